When creation is refused because a recipe material is currently equipped, the message never says which item is to blame, so a player with several weapon or armor materials has to guess what to take off. The refusal should also name each equipped item, once per distinct name.

CreateCheckExec goes through MaterialItemizes, looks in each equip-type tally for a recorded item that IsEquip reports as equipped, and remembers only a bool. Once the loop ends, hasEquipped can say that something is equipped but not what, so the OK window gets the fixed ID_ERROR_WORD_03176 text and nothing more. The information is at hand inside the loop, since the tally carries its materialItemElement, and it is thrown away there.

I replace the bool with a list of names, so the same check that blocks creation also supplies the wording. Stopping at the first equipped item would be shorter, but the player would then unequip one piece, try again and be refused for the next. I append the names on their own lines after the existing string-table text instead of building a new sentence, because that needs no new table entry and leaves the translated wording intact. Each name is jpName plus the result of GetItemRankText, which probably separates items that share a name but differ in rank.

Take a recipe with two equip-type materials, "Iron Sword" and "Iron Helm", whose recorded items have ids 501 and 502, both equipped, and suppose the rank text is empty. Today hasEquipped becomes true and the window shows only the 03176 text. With the list, the same text is followed by "Iron Sword" and "Iron Helm" on separate lines. If only 502 is equipped, only "Iron Helm" follows. When two materials resolve to the same name, the Contains check keeps it from appearing twice.

The refusal condition itself does not move: a name is recorded exactly where the bool was set, so an empty list means what false meant, and the callback still receives false when the window closes. CreateItemSelectWindow waits on this coroutine with a bool callback and needs no change. A test should pin down none, one and two equipped materials, plus the repeated name. It still has to be checked that the OK window has room for several extra lines.

@@ -585,7 +585,8 @@
 	/// <summary>
 	/// Coroutine run when creation is requested. When it refuses, it shows an OK window and the
 	/// callback gets false once that window closes. When it proceeds, it opens the next window and
-	/// reports true at once, without waiting for that window.
+	/// reports true at once, without waiting for that window. A refusal caused by equipped
+	/// materials names those items below the message.
 	/// </summary>
 	public IEnumerator CreateCheckExec(Action<bool> result)
 	{
@@ -597,9 +598,9 @@
 			}, StringTable.GetStringTable(StringTable.TableData.ID_ERROR_WORD_03019), StringTable.GetStringTable(StringTable.TableData.ID_ERROR_WORD_03031));
 			yield break;
 		}
-		bool hasEquipped = false;
+		List<string> equippedNames = new List<string>();
 		// Only materials whose item definition is equip-type are checked; a recorded item that is
-		// currently equipped blocks creation.
+		// currently equipped blocks creation, and its name is kept for the message.
 		foreach (CreateItemDetailWindow.MaterialItemize materialItemize in this.MaterialItemizes)
 		{
 			if (materialItemize.materialItemElement.isEquipItem)
@@ -607,16 +608,22 @@
 				CreateItemDetailWindow.MaterialInfo materialInfo = materialItemize.materialInfos.Find((CreateItemDetailWindow.MaterialInfo arg) => CreateWindowManager.m_inst.IsEquip(arg.uniqueID));
 				if (materialInfo.uniqueID != 0L)
 				{
-					hasEquipped = true;
-				}
-			}
-		}
-		if (hasEquipped)
-		{
+					// Several materials can share a name, so each name is listed only once.
+					string equippedName = materialItemize.materialItemElement.jpName + this.GetItemRankText(materialItemize.materialItemElement);
+					if (!equippedNames.Contains(equippedName))
+					{
+						equippedNames.Add(equippedName);
+					}
+				}
+			}
+		}
+		if (equippedNames.Count > 0)
+		{
+			string equippedMessage = StringTable.GetStringTable(StringTable.TableData.ID_ERROR_WORD_03176) + "\n" + string.Join("\n", equippedNames.ToArray());
 			OkWindowExec.Create(delegate(bool res)
 			{
 				result(false);
-			}, StringTable.GetStringTable(StringTable.TableData.ID_ERROR_WORD_03019), StringTable.GetStringTable(StringTable.TableData.ID_ERROR_WORD_03176));
+			}, StringTable.GetStringTable(StringTable.TableData.ID_ERROR_WORD_03019), equippedMessage);
 			yield break;
 		}
 		bool[] selectFlags;
